The coin counter can only animate losses, and only in a fragile way. Each loss starts its own independent animation. Two losses close together therefore run at the same time, their flying coins interleave, and the counter can drop below zero. A gain has no animation at all, so callers have to jump the number. If the object is inactive, a loss cannot play and is simply not applied. I want a matching animated gain, with coins flying in onto the counter. Losses and gains should play one after another in the order requested, and a loss should never take the count below zero. If animation is impossible, the change should still be applied right away.

Today `ShowLoosingCoins` calls `StartCoroutine(ShowLoosingCoinsCoroutine(count))` every time it is invoked. Nothing records that an animation is already running. Each coroutine loops `count` times, does `CoinsCount--`, spawns a coin flying from `_coinsTarget.position` to a point 8 units along -Z, and waits 0.1 seconds. The loop checks nothing about the current value, so the decrement continues whether or not the player still has coins. There is also no way to show coins arriving. A caller that awards coins can only assign `CoinsCount`, and the display snaps to the new number.

Here is a concrete case. The player has 5 coins and two losses of 3 are requested in the same frame. Each `StartCoroutine` runs its coroutine up to the first yield, so the count reads 4 and then 3 at time 0. At 0.1 seconds it drops to 2 and then 1. At 0.2 seconds it drops to 0 and then -1. The player ends on -1 coins, and pairs of coins launch together, so the loss reads as three double bursts rather than six steps.

I want one place that decides what the counter does next. Requests go into a `Queue<int>` in call order, with negative values for losses and positive values for gains. A single coroutine drains that queue one coin per 0.1 seconds. The part of the request being played now lives in `_activeCoinsRequest`, because state inside the coroutine would be lost if the coroutine were stopped. A bool `_coinsAnimating` records whether the drain loop is alive. I use a bool rather than keeping the `Coroutine` handle because `StartCoroutine` runs synchronously up to the first yield. A request that finishes without yielding, such as a loss when the count is already 0, would clear the handle inside the coroutine. The returned handle would then overwrite it, and the queue would never start again. With the bool set before `StartCoroutine` and cleared at the end of the loop, that ordering problem disappears.

The code suggests a simpler option: keep one running integer of pending change and add gains and subtract losses. I reject it because the zero floor makes order matter. With 0 coins, a loss of 3 followed by a gain of 2 should end on 2, since the loss finds nothing to take. A netted -1 would clamp to 0 and swallow the gain. A queue of separate requests keeps those semantics, and it also keeps each request visually distinct.

The floor works like this. Before each loss step, if `CoinsCount <= 0`, the rest of that loss is dropped and the loop moves to the next request without waiting. No empty 0.1-second pauses pile up. Gains are never limited. In the two-losses example, the new code shows 4, 3 and 2 at 0, 0.1 and 0.2 seconds, then 1 and 0 at 0.3 and 0.4 seconds. The last coin of the second loss is dropped and the count ends on 0. A gain of 2 from 0 coins shows 1 at time 0 and 2 at 0.1 seconds. Each coin flies from 8 units along -Z onto `_coinsTarget.position`, the mirror of the loss path, with the same 1.2-second flight time.

Disabling the object is the awkward edge. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In `OnDisable` I call `StopAllCoroutines()` so both cases behave the same. That is safe because the coin animation is the only coroutine this class starts. I then clear `_coinsAnimating` and settle whatever is left through a shared helper. Without this, the flag would stay true after a deactivation, and every later request would wait on a loop that no longer exists. The helper applies the active remainder and the queued requests with the same floor as the animation. For a loss, the result is `Mathf.Max(Mathf.Min(count, 0), count + request)`. That leaves a count at or below zero unchanged and otherwise stops at zero. The helper writes through `CoinsCount` only when something was pending, so disabling an idle object does not touch the text.

Requests made while `isActiveAndEnabled` is false go through the same helper immediately instead of calling `StartCoroutine`. Today that call fails on an inactive object and the loss never lands in the count. Now the number is right, just without animation. This is the one behaviour change existing callers can notice, apart from the sequencing and the floor. Counts of zero or less are still ignored, as the old loop effectively did. I guard them before enqueueing so that a zero request never reaches the queue and the sign test stays meaningful.

`CoinsCount` keeps its setter as is. Assigning it during an animation does not cancel the remaining steps. They continue from the new value, and the setter's comment should say so, so nobody expects otherwise. The header comment and the doc comment on the coroutine also need rewriting. The old doc comment's timing still holds for a single loss on an idle counter, but not for queued ones. The queue needs a `System.Collections.Generic` using.

Tests should pin down several things. Two back-to-back losses on 5 coins should end at 0, not -1. A loss on 0 coins followed by a gain of 2 should end at 2. Deactivating the object mid-animation should land the final count immediately, and a request after reactivation should animate again. A request on an inactive object should change the count at once. Calls with zero or negative counts should change nothing.

The callers only place the component and hold a reference to it, so the public surface stays compatible. `ShowLoosingCoins` keeps its name and signature, and `ShowGainingCoins` is the only addition callers need to know.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's coin and point counts in text meshes, drives a speech bubble through the
  * animator's "ShowBubble" bool, and queues actions to run on the next bubble click. Coin losses
- * play out over time: a coroutine lowers the count one coin at a time and launches a flying coin
- * from the coins target at each step.
+ * and gains play out over time: requests queue up in call order and a single coroutine moves the
+ * count one coin at a time, launching a flying coin at each step, away from the coins target for
+ * a loss and onto it for a gain. Losses stop at zero coins.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class PlayerUI : MonoBehaviour {
@@ -29,10 +31,17 @@
 
     private int _coinsCount;
 
+    // Signed coin requests waiting their turn: negative for losses, positive for gains.
+    private readonly Queue<int> _coinsRequests = new Queue<int>();
+    // What is left of the request being played now, with the same sign convention.
+    private int _activeCoinsRequest;
+    private bool _coinsAnimating;
+
     public int CoinsCount {
         get { return _coinsCount; }
-        // The setter keeps the stored count and its on-screen text in step. The write-only Points
-        // property only updates text and stores no value.
+        // The setter keeps the stored count and its on-screen text in step. Setting it during a coin
+        // animation does not cancel it; the remaining steps continue from the new value. The
+        // write-only Points property only updates text and stores no value.
         set {
             _coinsCount = value;
             _coinsText.text = value.ToString();
@@ -61,6 +70,27 @@
         };
     }
 
+    void OnDisable() {
+        // Coroutines do not survive deactivation, so the remaining coins are applied at once and
+        // the next request starts a fresh animation.
+        StopAllCoroutines();
+        _coinsAnimating = false;
+        SettleCoinsRequests();
+    }
+
+    private void SettleCoinsRequests() {
+        if (_activeCoinsRequest == 0 && _coinsRequests.Count == 0) {
+            return;
+        }
+        int count = _coinsCount;
+        while (_activeCoinsRequest != 0 || _coinsRequests.Count > 0) {
+            int request = _activeCoinsRequest != 0 ? _activeCoinsRequest : _coinsRequests.Dequeue();
+            _activeCoinsRequest = 0;
+            count = request < 0 ? Mathf.Max(Mathf.Min(count, 0), count + request) : count + request;
+        }
+        CoinsCount = count;
+    }
+
     public void WaitForBubbleButtonPressed(Action completion) {
         // Completions add to one multicast delegate, so several calls made before a click all run
         // on that single click.
@@ -77,19 +107,57 @@
     }
 
     public void ShowLoosingCoins(int count) {
-        StartCoroutine(ShowLoosingCoinsCoroutine(count));
+        if (count > 0) {
+            EnqueueCoinsRequest(-count);
+        }
+    }
+
+    public void ShowGainingCoins(int count) {
+        if (count > 0) {
+            EnqueueCoinsRequest(count);
+        }
+    }
+
+    private void EnqueueCoinsRequest(int request) {
+        _coinsRequests.Enqueue(request);
+        if (!isActiveAndEnabled) {
+            // No coroutine can run here, so the change is applied without animation.
+            SettleCoinsRequests();
+        } else if (!_coinsAnimating) {
+            // The flag is set first: the coroutine may finish before StartCoroutine returns.
+            _coinsAnimating = true;
+            StartCoroutine(AnimateCoinsCoroutine());
+        }
     }
 
     /// <summary>
-    /// A count of 3 lowers CoinsCount at 0, 0.1 and 0.2 seconds. A count of zero or less changes
-    /// nothing.
+    /// On an idle counter a loss of 3 lowers CoinsCount at 0, 0.1 and 0.2 seconds; later requests
+    /// continue 0.1 seconds after the previous step. The rest of a loss is dropped once the count
+    /// reaches zero.
     /// </summary>
-    IEnumerator ShowLoosingCoinsCoroutine(int count) {
-        for (int i = 0; i < count; i++) {
-            CoinsCount--;
-            // Each coin flies from the target straight back along -Z by 8 units over 1.2 seconds.
-            Singleton<MainEffects>.Instance._flyingCoinsManager.SpawnAndAnimateCoin(_coinsTarget.position, _coinsTarget.position + new Vector3(0, 0f, -8f), 1.2f, null);
+    IEnumerator AnimateCoinsCoroutine() {
+        while (_activeCoinsRequest != 0 || _coinsRequests.Count > 0) {
+            if (_activeCoinsRequest == 0) {
+                _activeCoinsRequest = _coinsRequests.Dequeue();
+            }
+            int step = _activeCoinsRequest < 0 ? -1 : 1;
+            if (step < 0 && CoinsCount <= 0) {
+                _activeCoinsRequest = 0;
+                continue;
+            }
+            _activeCoinsRequest -= step;
+            CoinsCount += step;
+            // Each coin travels 8 units along Z over 1.2 seconds: from the target back along -Z for
+            // a loss, and from that point onto the target for a gain.
+            Vector3 target = _coinsTarget.position;
+            Vector3 away = target + new Vector3(0, 0f, -8f);
+            if (step < 0) {
+                Singleton<MainEffects>.Instance._flyingCoinsManager.SpawnAndAnimateCoin(target, away, 1.2f, null);
+            } else {
+                Singleton<MainEffects>.Instance._flyingCoinsManager.SpawnAndAnimateCoin(away, target, 1.2f, null);
+            }
             yield return new WaitForSeconds(0.1f);
         }
+        _coinsAnimating = false;
     }
 }
